The level statistics keep a raw record of every play, but nothing says how a level is doing. Whoever tunes difficulty has to fetch each level's records and work out by hand which plays met their goals and how many moves those took. We want an overview of all recorded levels, ordered by level number: how many plays, how many were completed, and the fewest and average moves over completed plays only. It should work for the current data and for data read from a file. Plays without goals count as completed; levels never completed show zero moves. Existing records and saved files stay as they are.

The class stores what happened in each play and gives it back unprocessed. The accessor for a level returns currData[levelNum] when the key is present and null otherwise, so the most a caller can get is a list of LevelProgress objects. Nothing in these lines turns that list into an answer about the level itself.

The main producer of records is the bot, which computes moves as the move limit minus the moves remaining, fills collectData from the level's collecting goals, and adds the result under the loaded level number. Many such runs are only useful in aggregate: how often the goals are met, and how many moves that takes. Today each consumer would have to write that loop again, and each could define success slightly differently.

So the first thing to settle is what a completed play is. A CollectProgress carries need and collected, and the goal is reached when collected is at least need. Equality is not enough as the test: the existing tests record a play with need 10 and collected 11, so overshooting clearly happens, and an exact comparison would count that play as a failure.

That comparison belongs on CollectProgress, next to the two numbers it reads, as a read-only IsReached property. One level up, LevelProgress gets IsCompleted, which walks collectData and returns false at the first goal that is not reached. Keeping both on the data classes means the summary code never handles need and collected directly, and any other consumer can ask the same question and get the same answer.

A play with an empty collectData array falls through the loop and counts as completed. I think that is the right reading, since with no goals there is nothing left unmet, and the alternative would report such a level as never passed. It is a choice a reader could make differently, so the comment on the property states it. A null collectData would throw here, but the bot always assigns an array, so I do not add a special meaning for null.

The figures themselves go in a small LevelSummary class: level, plays, wins, minMoves and averageMoves. The moves figures cover only completed plays. Mixing in failures would distort them: a failed play usually ends when the moves run out, so its count says something about the limit rather than about how many moves the level takes. The plays and wins counts sit side by side, so the share of completed plays is one division away for whoever needs it.

The minimum needs care. An int field starts at 0, and a plain less-than comparison against that would never replace it for positive move counts. The builder therefore lets the first win set minMoves unconditionally, by checking that wins is still 0, and compares only after that. Starting from int.MaxValue would also work, but it would leave a huge number behind for levels nobody has completed, which then has to be cleaned up separately.

The average has the matching problem at the other end. With no wins the divisor is zero, and a float division of 0 by 0 gives NaN, which spreads quietly through anything computed from it. The division runs only when wins is above zero, so both move figures stay 0 for a level without completions, and wins tells the reader why. The sum is cast to float before dividing, otherwise integer division would drop the fraction.

Take the two plays the tests already use for level 1: 12 moves with 10 of 10 collected, and 7 moves with 11 of 10. Under the present lines a caller asking for level 1 gets a list of two objects and has to do the rest. With the new lines both goals are reached, so the summary for level 1 reads plays 2, wins 2, minMoves 7 and averageMoves 9.5.

Now add a third play to that level with 20 moves and 8 of 10 collected. The present accessor simply returns three objects, with no hint that one of them differs. The summary gives plays 3 and wins 2, while minMoves stays 7 and averageMoves stays 9.5, because the failed play is skipped before it reaches the sum. Had failures been included, the average would jump to 13, a figure no completed play comes close to explaining.

For access I want both the in-memory data and a dictionary loaded from elsewhere to work. ReadData is static and returns its dictionary to the caller, so a static Summarize that takes the same dictionary type fits beside it, and someone can look at a statistics file without replacing what the singleton holds. The instance method GetSummaries just passes currData to it, so there is only one path through the arithmetic.

The result is sorted by level number. Enumeration order of a Dictionary is not something to rely on, particularly once entries have been removed and added again, and an overview whose rows move around is hard to compare between runs. Keys are unique, so the sort never has ties to worry about. An empty dictionary yields an empty list, which suits a loop better than null would.

One more edge comes from the file side. ReadData builds each level's list from ld.progress, and if that array is empty the level still gets an entry with an empty list. Its summary then shows plays 0 and wins 0 with zero moves, which is accurate, and the guard before the division keeps it harmless. I considered leaving such levels out, but hiding a level that is present in the data seems worse than showing it with zeros. The saved format should not change, since the JSON is probably built from explicitly named keys; the new members are computed properties and a separate class, which that code has no reason to pick up. That is worth confirming with a save and reload.

A test should pin the level 1 figures above, then add the failed play and check that only plays changes. It should also cover a level with nothing but failures, expecting zeros rather than NaN, a play with an empty goal array counted as a win, and levels added as 3 and then 1 coming back as 1 and 3. Feeding Summarize the result of ReadData after a save would show that the file route and the in-memory route agree. The class description also mentions only writing statistics to a file, so I extend it to cover the summary.

@@ -4,7 +4,7 @@
 using SimpleJSON;
 
 /// <summary>
-/// Класс для записи стастистики пройденых уровней в файл.
+/// Класс для записи стастистики пройденых уровней в файл и подсчёта сводки по ним.
 /// </summary>
 public class LevelStat : MonoSingleton<LevelStat>
 {
@@ -90,6 +90,15 @@
     }
 
     /// <summary>
+    /// Получение сводки по всем уровням из текущих данных.
+    /// </summary>
+    /// <returns>Сводки, упорядоченные по номеру уровня.</returns>
+    public List<LevelSummary> GetSummaries()
+    {
+        return Summarize(currData);
+    }
+
+    /// <summary>
     /// Сохранение данных.
     /// </summary>
     /// <param name="data">Данные.</param>
@@ -125,6 +134,22 @@
     }
 
     /// <summary>
+    /// Подсчёт сводки по данным.
+    /// </summary>
+    /// <returns>Сводки, упорядоченные по номеру уровня.</returns>
+    /// <param name="data">Данные.</param>
+    public static List<LevelSummary> Summarize(Dictionary<int, List<LevelProgress>> data)
+    {
+        List<LevelSummary> summaries = new List<LevelSummary>();
+        foreach (var pair in data)
+            summaries.Add(LevelSummary.FromProgress(pair.Key, pair.Value));
+
+        // Dictionary order is not guaranteed, so the result is sorted by level number.
+        summaries.Sort((a, b) => a.level.CompareTo(b.level));
+        return summaries;
+    }
+
+    /// <summary>
     /// Данные о сборе.
     /// </summary>
     public class CollectProgress
@@ -143,6 +168,14 @@
         /// Сколько собрано.
         /// </summary>
         public int collected;
+
+        /// <summary>
+        /// Собрано ли нужное количество.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return collected >= need; }
+        }
 
         public static JSONNode SerializeToJson(CollectProgress ci)
         {
@@ -190,6 +223,23 @@
         /// Данные о сборе.
         /// </summary>
         public CollectProgress[] collectData;
+
+        /// <summary>
+        /// Пройден ли уровень, то есть собраны ли все предметы.
+        /// Если собирать нечего, уровень считается пройденным.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                for (int i = 0; i < collectData.Length; i++)
+                {
+                    if (!collectData[i].IsReached)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public static JSONNode SerializeToJson(LevelProgress data)
         {
@@ -278,4 +328,61 @@
             return ld;
         }
     }
+
+    /// <summary>
+    /// Сводка по записям уровня.
+    /// </summary>
+    public class LevelSummary
+    {
+        /// <summary>
+        /// Номер уровня.
+        /// </summary>
+        public int level;
+
+        /// <summary>
+        /// Количество записей.
+        /// </summary>
+        public int plays;
+
+        /// <summary>
+        /// Сколько раз уровень пройден.
+        /// </summary>
+        public int wins;
+
+        /// <summary>
+        /// Наименьшее количество ходов среди прохождений, 0 если их нет.
+        /// </summary>
+        public int minMoves;
+
+        /// <summary>
+        /// Среднее количество ходов среди прохождений, 0 если их нет.
+        /// </summary>
+        public float averageMoves;
+
+        public static LevelSummary FromProgress(int levelNum, List<LevelProgress> records)
+        {
+            LevelSummary ls = new LevelSummary();
+            ls.level = levelNum;
+            ls.plays = records.Count;
+
+            int sum = 0;
+            foreach (var record in records)
+            {
+                if (!record.IsCompleted)
+                    continue;
+
+                // The first win always sets the minimum, otherwise the initial 0 would stick.
+                if (ls.wins == 0 || record.moves < ls.minMoves)
+                    ls.minMoves = record.moves;
+                ls.wins++;
+                sum += record.moves;
+            }
+
+            // Without wins there is nothing to average.
+            if (ls.wins > 0)
+                ls.averageMoves = (float)sum / ls.wins;
+
+            return ls;
+        }
+    }
 }
